Section headers can only be operated with the mouse. Tab can land on one, but nothing on screen shows it, and pressing a key there does not open or close the section. Screen readers get no name for it either.

Make the header usable from the keyboard. Enter and Space should toggle the section, Right should only expand and Left only collapse, and holding a key should act once. While a header has the focus, these keys should no longer trigger the default button or move the focus. Show a visible focus outline, and expose the title and a button role to assistive tools. Mouse behaviour stays as it is.

The header is a plain Control that reacts to four events: click, paint, mouse enter and mouse leave. The only path to Section.Toggle() here is OnClick, so everything the header does for a user starts with a pointer. Nothing in the wiring listens for a key or for a change of focus.

What makes this worse than a missing convenience is that a plain Windows Forms Control is selectable and has TabStop on by default, and the initializer turns neither off. Someone moving through the window with Tab therefore stops on the header, sees no change, presses Space and gets nothing. From their side the focus has simply vanished for one stop. Taking the header out of the tab order would remove the puzzle, but it would also make it certain that a collapsed section cannot be opened without a mouse. I want the stop to mean something instead.

The keys follow what people know from buttons and trees. Enter and Space toggle, just as a click does. Right expands and Left collapses, which matches an arrow that points right or down. The last two have to depend on the current state, so Right acts only when isActive is false and Left only when it is true. I take isActive to hold the expanded state; it still has to be checked that Section.Toggle() ends in ApplyState, since the comment in OnClick says that the arrow changes only there.

Hooking KeyDown alone is not enough. Windows Forms treats Enter and the arrow keys as dialog keys: before a plain control sees them, the form may press its default button or the container may move the focus to a neighbour. The PreviewKeyDown event is the supported way for an outside listener to claim a key, by setting IsInputKey. I claim exactly the four keys and leave Up, Down, Tab and Escape alone, so leaving the header by keyboard still works. The cost is that Left and Right no longer move the focus from a header, and Enter on a header no longer reaches a default button. Both are intended, and both are things a user could notice.

Both key handlers ask the same question, so one small helper, IsHeaderKey, answers it. It compares KeyData and not KeyCode, which means that a key pressed together with Ctrl, Shift or Alt does not match. Alt+Space has to keep opening the window menu, and Ctrl+Enter may well mean something to the surrounding form. If the two handlers each kept their own list, they could drift apart, and a key could be claimed and then ignored.

Held keys need care. Windows sends KeyDown again and again while a key stays down, and a toggle that runs on each one would make the section flap open and shut. I remember the key in HeldKey on its first KeyDown, ignore repeats of the same key, and clear it on KeyUp. If the focus leaves while the key is down, the KeyUp goes elsewhere, so losing the focus clears it too; otherwise the next press of that key would be swallowed. HeldKey is set before Section.Toggle() runs, so a focus change caused by the toggle itself leaves it cleared and not stuck.

Take a collapsed header that has the focus, and a user who holds Space long enough for three KeyDown events. At present all three go unheard and the section stays closed. With the new handlers the first one finds HeldKey at Keys.None, stores Keys.Space and toggles once; the second and third match HeldKey and return. The release resets it to Keys.None, and another press closes the section. If the user presses Right on a section that is already open, isActive is true, toggle comes out false and nothing happens, but the key is still marked as handled, so the focus does not jump.

The outline belongs in Draw, because every way of painting the header ends there. The hover handler just above OnClick draws through a temporary Graphics, and an outline painted only from the paint event would vanish as soon as the pointer crossed a focused header. Draw has no control at hand to ask about the focus, so HasFocus carries the answer. I draw the outline last, above the images, with ControlPaint.DrawFocusRectangle, passing CurrentColor as the background so that it suits both the hover and the normal colour.

For the size I keep the outline three pixels inside the edge. With expandedHeight at 300, as an example, and collapsedHeight at 48, the rectangle starts at (3, 3) and measures 294 by 42, so it reaches down to y = 45. The images sit at y = 8 and are 32 high, ending at 40, so the outline does not cut through them. On the left it stays clear of the icon, whose margin is 10. The label box and the positions of both images are not touched.

For the focus handlers I use Invalidate and not the CreateGraphics pattern of the hover handlers. Focus can be lost while a window is closing, and asking for a repaint is harmless then, whereas drawing at once onto a control that is going away is a needless risk. The paint event calls Draw, so the result on screen is the same, only a moment later. I listen to GotFocus and LostFocus, not Enter and Leave, because the latter do not follow the window being deactivated, and the outline should go when another window takes over.

Assistive tools are the other half. The label is painted by hand and the initializer sets no Text, so the control has no name to offer. Setting AccessibleName to Label2 and the role to PushButton gives a screen reader the title and tells it what kind of thing this is. Reporting expanded or collapsed as a state as well would need a Control subclass with its own accessible object. I leave that out; it is a reasonable later step, but the header is already operable without it.

For callers nothing moves. The alert windows code builds a header from a page title and a page icon, and that constructor keeps its form; the page title is what a screen reader will now read out. CreateControl still returns a Control, and the mouse wiring is kept as it is. I do not make a click take the focus, since a plain Control does not do so by itself and mouse users would otherwise begin to see outlines they never asked for.

A test should build the control with a section that counts toggles and pin down a few things: one toggle each for Enter and Space, one toggle for a run of repeated KeyDown events, a second toggle after KeyUp, and none for Ctrl+Space. Right should do nothing on an open section and Left nothing on a closed one. It should also cover losing the focus in mid-press, after which the same key must work again. The outline is best checked by eye, tabbing onto a header and then moving the pointer over it and away.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable section header with a tinted icon, a bold label and a right-hand arrow, and
- * toggles its section when clicked. CreateControl builds a hand-cursor control, hooks the paint,
- * click and hover events and draws once. Every later redraw goes through Draw, and mouse enter and
+ * toggles its section when clicked or when Enter or Space is pressed; Right only expands and Left
+ * only collapses. CreateControl builds a hand-cursor control, hooks the paint, click, hover, focus
+ * and key events and draws once. Every later redraw goes through Draw, and mouse enter and
  * leave switch CurrentColor between the hover and normal theme colours. ApplyState swaps the arrow
  * between right and down and repaints through UpdateLayout.
  */
@@ -25,6 +26,18 @@
         /// to 10.
         /// </summary>
         private static int IconLeft;
+        /// <summary>
+        /// Distance in pixels between the edge of the header and the keyboard focus outline.
+        /// </summary>
+        private const int FocusInset = 3;
+        /// <summary>
+        /// Whether the control has the keyboard focus; Draw outlines the header while it is true.
+        /// </summary>
+        private bool HasFocus;
+        /// <summary>
+        /// The header key that is down now, or Keys.None. It keeps a held key to one action.
+        /// </summary>
+        private Keys HeldKey = Keys.None;
 
         public ArrowTextButton(string text, Image icon)
         {
@@ -54,12 +67,20 @@
                 Padding = new Padding(0),
                 Left = 0,
                 Top = 0,
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                // The label is only painted, so screen readers need it as a name.
+                AccessibleName = Label2,
+                AccessibleRole = AccessibleRole.PushButton
             };
             control.Click += OnClick;
             control.Paint += OnPaint;
             control.MouseEnter += OnMouseEnter;
             control.MouseLeave += OnMouseLeave;
+            control.GotFocus += OnGotFocus;
+            control.LostFocus += OnLostFocus;
+            control.PreviewKeyDown += OnPreviewKeyDown;
+            control.KeyDown += OnKeyDown;
+            control.KeyUp += OnKeyUp;
             // Paints once straight away through a temporary Graphics, which is disposed here;
             // later paints come through OnPaint.
             Graphics graphics = control.CreateGraphics();
@@ -80,6 +101,73 @@
             using (Graphics graphics = ((Control)sender).CreateGraphics()) { Draw(graphics); }
         }
 
+        private void OnGotFocus(object sender, EventArgs e)
+        {
+            HasFocus = true;
+            ((Control)sender).Invalidate();
+        }
+
+        private void OnLostFocus(object sender, EventArgs e)
+        {
+            HasFocus = false;
+            // The KeyUp of a key that is still down goes to another control.
+            HeldKey = Keys.None;
+            ((Control)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// True for the keys that operate the header, pressed without Ctrl, Shift or Alt.
+        /// </summary>
+        private static bool IsHeaderKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.Left || keyData == Keys.Right;
+        }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form takes Enter for its default button and the arrows move the focus.
+            if (IsHeaderKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsHeaderKey(e.KeyData))
+            {
+                return;
+            }
+            e.Handled = true;
+            // KeyDown repeats while a key is held; only the first one counts.
+            if (HeldKey == e.KeyCode)
+            {
+                return;
+            }
+            HeldKey = e.KeyCode;
+            bool toggle = true;
+            if (e.KeyCode == Keys.Right)
+            {
+                toggle = !isActive;
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                toggle = isActive;
+            }
+            if (toggle)
+            {
+                Section.Toggle();
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (HeldKey == e.KeyCode)
+            {
+                HeldKey = Keys.None;
+            }
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             // Clicking only toggles the section; the arrow changes only when ApplyState is called.
@@ -90,7 +178,7 @@
         /// Width comes from expandedHeight and height from collapsedHeight. With IconLeft 10 and a
         /// 32-pixel icon, the label box starts at x = 2*10 + 32 = 52 and the arrow at x =
         /// expandedHeight - 32 - 10. With collapsedHeight 48, both images sit at y = (48 - 32) / 2
-        /// = 8.
+        /// = 8. The focus outline lies FocusInset pixels inside the edge, clear of both images.
         /// </summary>
         private void Draw(Graphics graphics)
         {
@@ -106,6 +194,11 @@
             graphics.DrawImage(Icon2, new PointF(IconLeft, (collapsedHeight - Icon2.Height) / 2));
             solidBrush.Dispose();
             graphics.DrawImage(ArrowIcon, new PointF(expandedHeight - ArrowIcon.Width - IconLeft, (collapsedHeight - ArrowIcon.Height) / 2));
+            if (HasFocus)
+            {
+                Rectangle focus_rect = new Rectangle(FocusInset, FocusInset, expandedHeight - 2 * FocusInset, collapsedHeight - 2 * FocusInset);
+                ControlPaint.DrawFocusRectangle(graphics, focus_rect, TextColor, CurrentColor);
+            }
         }
 
         /// <summary>
